The advanced tree list editor can leave Tag holding a row that does not belong to the value on screen. Typing a value that matches nothing, or blanking the field, keeps the previous row. Validating can also pick up rows left from an earlier list. Cancelling the dialog restores a row whose data can no longer be read.

Tag should hold the matching row, or no row when nothing matches or the field is empty. Cancelling, or pressing OK on an empty list, should restore the earlier value and a readable row. A validated match should show the row's own value, as picking does. AfterGetRow should fire when it does today.

This control makes one promise to the form that hosts it: after a pick or a validated entry, Tag is the data row behind the text in the editor. I look at every way the editor can end up with a value and ask whether Tag still follows. In several of them it does not, and they share one cause: Tag is only changed when a row turns up, and the bound table is treated as if emptying it had no effect on rows already handed out.

The clearest case is the lookup in getRow. It writes base.Tag only inside the check that the loaded view has a Count above zero. Suppose the user has validated B20, so Tag is the B20 row, and then types ZZ9, which matches nothing. With an empty view, the present lines skip the assignment, raise AfterGetRow with Row unset, and leave Tag on B20. Anything that reads Tag afterwards, when saving for instance, gets B20 while the editor says ZZ9.

Blanking the field is the same fault by another route. The Validating handler sets EditValue to null and does nothing else, so the row from the last successful lookup survives in Tag. An empty editor that still carries a row is arguably worse than a wrong one, because a host that tests Tag for null concludes that something is selected.

The lookup also trusts whatever is current in the view after loading. OpenListOfValues empties the bound table before it calls Open on the toolbar, and its own comment says this is what limits the dialog to rows loaded by that call. getRow works on the same bound DataView but never empties it. If Open adds to what is there, as that comment implies, a list loaded earlier is still in the table when the lookup runs, and the current row of a fresh binding context is probably its first row rather than the match. With A10, B20 and C30 left from the dialog and C30 being validated, Tag can end up on A10.

Cancelling fails differently. OpenListOfValues saves the Tag reference, clears the table, and puts the same reference back when the dialog is dismissed. If that row lives in the bound table, which is where both paths take it from, DataTable.Clear has detached it. The reference is restored but its data is gone, and reading any column throws RowNotInTableException. So a user who opens the list on A10 and presses Escape is left with A10 on screen and a Tag that blows up when used.

For the lookup I clear the table before loading, just as the dialog path does. The alternative is to leave the rows alone and search the view for one whose field equals the typed text. I decide against that because the comparison belongs to the database: it may ignore case or trailing blanks, or treat 007 and 7 as equal, and a string comparison here would reject rows the query rightly returned. With an empty table to start from, whatever is loaded is the answer to this query.

Clearing has a side effect to respect: EditValue is bound to that very view, so emptying it may push a null into the editor. I therefore keep the typed value before anything happens and put it back straight after the clear, so that a load that throws does not cost the user their text. I put it back once more when no row is found, since a load that returns nothing may reset the binding again.

I drop the old row from Tag before clearing, not after the load. That way no EditValueChanged handler running in between can reach a detached row through Tag, and the not-found case needs no special treatment for Tag because it is already empty. I only drop Tag when it really is a DataRow. Tag is a general-purpose property, and a host that parks some other object there keeps it on a failed lookup or a blank field, as it does now.

When a row is found, I store it and set EditValue from its bound field, which is exactly what a pick in the dialog does. For abc matching a stored ABC, the editor then shows ABC and Tag holds the ABC row. This is a visible detail, but it makes the text and the row agree by construction, and both paths can share the same few lines for it.

For cancel I need a row that survives the clear. Cloning the table's structure and importing the one row gives a DataRow with the same columns, values and row state in a table of its own. I make that copy only when Tag is a live row of the table about to be emptied; anything else is returned as it stands. Delaying the clear until the user presses OK is no option, since the dialog's toolbar fills that table before the dialog is shown. Copying every row given out would also work, but it would cut successful picks loose from the bound table, where hosts may expect to find them.

The consequence is that after a cancel Tag is no longer the same object as before. I accept that, because in this situation the old object has nothing left to read. A host that compares references would notice, though a host reading columns gets A10's values where it gets an exception now. Rows that hosts keep for themselves from an earlier AfterGetRow are detached by the lookup's clear as well, just as they already are by reopening the list; the event that follows carries the fresh row when there is one.

Pressing OK on an empty list sits between the two cases. The present code leaves Tag and EditValue untouched there, meaning to keep them, but by then the clear has detached the row and may have blanked the text. I treat it like a cancel for the value and the row, and still raise AfterGetRow with Row unset, because hosts receive that event today. A cancel continues to raise nothing.

With those rules, the dialog path comes down to one question, whether a row was chosen, and the event to whether OK was pressed. Reading the current row, storing it and raising the event are the same operations in both paths, so I give each a small private method. That keeps the two paths from drifting apart again, which is how the missing clear in the lookup looks likely to have happened. Blank validation stays silent: it empties Tag but does not start raising AfterGetRow, since handlers may not expect it.

A test should bind the editor to a DataView and pin down each ending. After a lookup that misses, Tag is null, the typed text is still there and the event's Row is unset. After a lookup with leftover rows in the table, Tag is the row for the typed value and not the first leftover. After blanking, Tag is null, while a Tag that is not a DataRow stays. After a cancel, the editor shows its old value and a column read from Tag returns the old data. OK on an empty list gives that same state plus one event.

@@ -4,8 +4,9 @@
  * paths build a dlgAdvancedTreeList over the DataView bound to EditValue and load it through the
  * dialog's toolbar, using the BLL instance, connection name and query params set on this control.
  * They then store the chosen row in Tag and raise AfterGetRow. The button and F4 open the dialog,
- * while Validating with a non-empty value runs the lookup without showing it. EditValue must be
- * bound to a DataView before either path runs.
+ * while Validating with a non-empty value runs the lookup without showing it. Both paths empty the
+ * bound table first. A lookup without a match and an empty value leave no row in Tag. EditValue
+ * must be bound to a DataView before either path runs.
  */
 using System;
 using System.Data;
@@ -109,13 +110,74 @@
         #endregion
 
         #region Events Methods
+        /// <summary>
+        /// Returns the current row of the dialog's view, or null when no rows were loaded.
+        /// </summary>
+        private DataRow GetLoadedRow()
+        {
+            BindingManagerBase manager = dlg.BindingContext[dlg.dataView];
+            return manager.Count > 0 ? ((DataRowView)manager.Current).Row : null;
+        }
+
+        /// <summary>
+        /// Stores the row in Tag and shows the string form of the field EditValue is bound to.
+        /// </summary>
+        private void StoreRow(DataRow row)
+        {
+            base.Tag = row;
+            this.EditValue = row[base.DataBindings["EditValue"].BindingMemberInfo.BindingField].ToString();
+        }
+
+        /// <summary>
+        /// Removes a stored row from Tag; any other object kept there is left alone.
+        /// </summary>
+        private void ForgetRow()
+        {
+            if (base.Tag is DataRow)
+            {
+                base.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises AfterGetRow; Row is left unset when there is no row.
+        /// </summary>
+        private void RaiseAfterGetRow(DataRow row)
+        {
+            if (this.AfterGetRow != null)
+            {
+                AdvancedListEventArgs aevArgs = new AdvancedListEventArgs();
+                if (row != null)
+                {
+                    aevArgs.Row = row;
+                }
+                this.AfterGetRow(this, aevArgs);
+            }
+        }
+
+        /// <summary>
+        /// Clearing a table detaches its rows and their data is lost. A live row of the given
+        /// table is therefore returned as a copy in a table of its own, anything else as it is.
+        /// </summary>
+        private static object CopyRowOfTable(object tagValue, DataTable table)
+        {
+            DataRow row = tagValue as DataRow;
+            if (row == null || row.Table != table || row.RowState == DataRowState.Detached)
+            {
+                return tagValue;
+            }
+            DataTable copy = table.Clone();
+            copy.ImportRow(row);
+            return copy.Rows[0];
+        }
+
         private void OpenListOfValues()
         {
-            // EditValue and Tag are saved so a cancelled dialog can restore them.
+            // EditValue and Tag are saved so a dialog that ends without a row can restore them.
             object dataValue = this.EditValue;
-            object tagValue = base.Tag;
             dlg = new dlgAdvancedTreeList();
             dlg.dataView = base.DataBindings["EditValue"].DataSource as DataView;
+            object tagValue = CopyRowOfTable(base.Tag, dlg.dataView.Table);
             // Emptying the bound table means the dialog shows only the rows loaded by the
             // toolbar's Open call below.
             dlg.dataView.Table.Clear();
@@ -137,34 +199,23 @@
             dlg.Grid.PopulateColumns();
             dlg.Grid.DataSource = dlg.dataView;
             dlg.llToolbar.Open(this.bllInstance, this.connectionName, this.externPList);
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                DataRowView drv = null;
-                // If OK is pressed with no rows, Tag and EditValue keep their current values.
-                if (dlg.BindingContext[dlg.dataView].Count > 0)
-                {
-                    drv = dlg.BindingContext[dlg.dataView].Current as DataRowView;
-                    base.Tag = drv.Row;
-                    // EditValue takes the string form of the row's field that EditValue is bound
-                    // to.
-                    this.EditValue = drv.Row[base.DataBindings["EditValue"].BindingMemberInfo.BindingField].ToString();
-                }
-                // The event is raised even when there is no row; Row is then left unset.
-                if (this.AfterGetRow != null)
-                {
-                    AdvancedListEventArgs aevArgs = new AdvancedListEventArgs();
-                    if (dlg.BindingContext[dlg.dataView].Count > 0)
-                    {
-                        aevArgs.Row = drv.Row;
-                    }
-                    this.AfterGetRow(this, aevArgs);
-                }
+            bool accepted = dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            DataRow chosenRow = accepted ? GetLoadedRow() : null;
+            if (chosenRow != null)
+            {
+                StoreRow(chosenRow);
             }
             else
             {
+                // Cancelled, or OK pressed with no rows: the earlier value and row come back.
                 base.Tag = tagValue;
                 this.EditValue = dataValue;
             }
+            // OK raises the event even when there is no row.
+            if (accepted)
+            {
+                RaiseAfterGetRow(chosenRow);
+            }
         }
 
         void LLAdvancedTreeList_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -174,6 +225,8 @@
 
         private void getRow()
         {
+            // Emptying the bound table can reset EditValue, so the typed value is kept.
+            object typedValue = this.EditValue;
             // Initialize QueryParams
             QueryParams savedPList = this.externPList;
             string fieldName = base.DataBindings["EditValue"].BindingMemberInfo.BindingField.ToString();
@@ -188,27 +241,27 @@
             // matching rows.
             dlg = new dlgAdvancedTreeList();
             dlg.dataView = base.DataBindings["EditValue"].DataSource as DataView;
+            // Rows left from an earlier list must not be taken for the match. The old row leaves
+            // Tag first, because clearing the table makes it unreadable.
+            ForgetRow();
+            dlg.dataView.Table.Clear();
+            this.EditValue = typedValue;
             dlg.llToolbar.SetDataBinding(dlg.dataView);
             dlg.Grid.DataSource = dlg.dataView;
             dlg.llToolbar.Open(this.bllInstance, this.connectionName, this.externPList);
             this.externPList = savedPList;
-            DataRowView drv = null;
-            // The current row of the loaded view is taken as the match; with no rows, Tag keeps
-            // its old value.
-            if (dlg.BindingContext[dlg.dataView].Count > 0)
-            {
-                drv = dlg.BindingContext[dlg.dataView].Current as DataRowView;
-                base.Tag = drv.Row;
-            }
-            if (this.AfterGetRow != null)
-            {
-                AdvancedListEventArgs aevArgs = new AdvancedListEventArgs();
-                if (dlg.BindingContext[dlg.dataView].Count > 0)
-                {
-                    aevArgs.Row = drv.Row;
-                }
-                this.AfterGetRow(this, aevArgs);
-            }
+            // The current row of the loaded view is taken as the match.
+            DataRow matchingRow = GetLoadedRow();
+            if (matchingRow != null)
+            {
+                StoreRow(matchingRow);
+            }
+            else
+            {
+                // No match: Tag stays without a row and the typed value remains visible.
+                this.EditValue = typedValue;
+            }
+            RaiseAfterGetRow(matchingRow);
         }
 
         private void LLAdvancedTreeList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -227,13 +280,14 @@
         private void LLAdvancedTreeList_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Validation never cancels. A non-empty value triggers the row lookup, and an empty
-            // one clears EditValue to null.
+            // one clears EditValue to null and removes the stored row from Tag.
             if (Helpers.ObjToStr(this.EditValue) != "")
             {
                 getRow();
             }
             else
             {
+                ForgetRow();
                 this.EditValue = null;
             }
         }
